Loading a profile only works when the file contains every value the current build expects. If a profile was written with fewer keys, fewer circle slots or before a setting existed, any `BtnKey_` element it lacks makes loading throw. Values missing inside Lighting or Setting are read anyway instead of keeping their defaults. Profiles should load tolerantly instead: whatever the file holds is applied, and anything it lacks keeps the default the profile starts from. Existing complete files should load exactly as they do now, and the saved format must not change.

LoadProfile works in two stages. It first loads the XML, or rebuilds an empty Profile root. Verify(true) then resets lighting, settings and all key assignments to defaults. After that it looks for the Lighting, Setting and Buttons sections. A section that is absent keeps its defaults. A section that is present is read value by value, with no check that each value is there. Every field inside is assigned straight from PublicObj.GetXmlChildNodeValueInt or GetXmlChildNodeValueBool, whether or not the child element exists. So the tolerance stops at the section level. Inside a section the code assumes the file was written by a build with exactly the same element set.

That assumption is fragile because several counts are not fixed by the file. Save writes one `BtnKeyColor_` element and one `BtnKey_` element per index up to Commdefines.KEY_NUM. A profile written when that constant was smaller lacks the higher indices. The same holds for a profile written before a setting such as LockApp or KeyAssign existed. For those missing children the current code gets whatever the PublicObj helpers produce for a missing child. That is probably zero or false, and possibly an exception, depending on how the helpers are written. In the likely zero case, the freshly set default is overwritten with zero or false. A `BtnKeyColor_` that should be a default colour would then come back as ColorTranslator.FromWin32(0), which is black.

Buttons is worse, because there is no ambiguity. LoadBtnInfo calls btnNodes.SelectSingleNode for `BtnKey_` plus the index and casts the result to XmlElement. It then calls node.GetAttribute("Type") right away. For a missing element, node is null and that call throws a NullReferenceException. Its own summary says exactly this. The throw escapes LoadProfile. That means it escapes the FullFilePathName setter, which calls LoadProfile. The profile is left half loaded: the lighting and settings have been replaced, but btnKeys holds keys read from the file only for the indices before the missing one, and the DefaultKeys from Verify(true) from there on. Callers only set FullFilePathName and expect the profile to load.

The behaviour I want is a natural extension of what the class already promises. Defaults are set first, and the file overwrites only what it actually contains. I apply that rule per value instead of per section. The cleanest way is a small set of private readers that take the parent node, the element name and a fallback. HasChildValue checks parent.SelectSingleNode(name) against null. ReadInt, ReadBool and ReadColor return the fallback when the child is missing. Otherwise they call the same PublicObj helper as today. ReadColor also goes through ColorTranslator.FromWin32, as the current lines do. The fallback I pass is always the field's current value, which at that moment is the Verify(true) default. Each assignment keeps its current shape. For example, iBrightness becomes ReadInt of Brightness with the current iBrightness as the fallback.

I considered wrapping each read in a try/catch, or catching around the whole of LoadBtnInfo. That would not fix the zero case, because no exception is thrown there, only a wrong value. It would also hide real problems, and one bad entry would abandon the rest of the keys. I also considered writing a format version into the document and upgrading old files. That changes the stored format, and it is more machinery than needed when element presence already tells me what the file holds. Per-value presence checks keep the format untouched. Save stays as it is.

The enums need a little care. effMode and effColorType are stored as ints, and Save casts them with (int). So the fallback is (int)lightData.effMode, and the result is cast back to the enum as before. byKeyAssign is a byte. The byte converts implicitly to int for the fallback, and the result keeps the existing (byte) narrowing. sleepMin has no type prefix, and the Setting lines never cast it. Rather than guess its exact numeric type, I guard it with HasChildValue and keep the original direct assignment. That compiles whatever its type is.

For LoadBtnInfo, a missing `BtnKey_` element now means "keep the current key". After LoadProfile's Verify(true), that key is a DefaultKey. This matches what the method already does when BtnKey.GetDeriveObj returns null. I treat a missing Function attribute the same way, checked with node.HasAttribute. Today it would reach GetXmlChildNodeAttributeInt with nothing to parse. Inside a keyboard or macro entry, missing KeyassignName, MAP, MacroName or ID children leave the freshly built key's own field values alone. GetXmlChildNodeValueStr has only ever been called with an XmlElement here, so ReadStr takes an XmlElement parent. That keeps me from assuming it accepts a plain XmlNode. For MAP I guard with HasChildValue and keep the byte-to-Keys cast unchanged. I do not round-trip the key's current map through Convert.ToByte.

Nothing changes for a complete file. Every element exists, so each reader calls exactly the helper it calls today and returns the same value. The Type attribute read stays. The order of Lighting, Setting, Buttons and the closing Verify(false) stays. Save still writes the full set. So an old, shorter profile is completed on disk the first time it is saved after loading. That is the right outcome, since the defaults it gained are what the user now sees.

Take a US-layout profile whose Lighting section stops at `BtnKeyColor_101` and whose Buttons section stops at `BtnKey_101`. Verify(true) first sets index 102 to (255,0,0), because 102 is in the red group of the US table. With the present lines, the Lighting read for `BtnKeyColor_102` probably yields FromWin32(0), which is black. Then LoadBtnInfo reaches index 102, finds no element and throws. With the new lines, index 102 stays (255,0,0). `BtnKey_102` and any later indices stay DefaultKey, and loading completes.

A second case is a Setting section written before LockApp existed, with everything else present. Today bLockApp takes whatever the Bool helper makes of a missing child. After the change it keeps false, the Verify default. LockWin and the other present values load exactly as written. If KeyAssign is missing, byKeyAssign stays 0 instead of depending on the helper.

Comments need mending. The class header says each section found overwrites the defaults; it should say each value found. The LoadProfile summary should state the per-value rule. The comment above the reads should say that missing elements keep the Verify default. Most importantly, the LoadBtnInfo summary currently documents the throw. That becomes false, so it should describe the skip instead.

Tests should pin down both paths. First, save a profile with non-default brightness and a MacroKey at slot 1, reload it, and check the values round-trip unchanged. That is the regression guard for complete files. Second, write a profile, delete some `BtnKeyColor_` and `BtnKey_` elements and a Setting child from the XML, then assign FullFilePathName. Assert that no exception escapes, that the removed colours and keys equal the Verify defaults, and that untouched values still match the file. A third case should remove only the Function attribute from one `BtnKey_` element. That key should come back as a DefaultKey while its neighbours load normally.

@@ -2,7 +2,8 @@
  * Keeps one profile in memory and in an XML document rooted at a Profile element: lighting values,
  * settings and per-key button assignments. Assigning a new FullFilePathName triggers LoadProfile.
  * It reads the file, or rebuilds an empty document, and Verify(true) resets the fields to defaults
- * before each section found in the XML overwrites them. Save copies the in-memory fields back into
+ * before each value found in the XML overwrites them; a section, value or key entry the file lacks
+ * keeps its default. Save copies the in-memory fields back into
  * rootXml section by section and writes the document to the same path. lightData, settingData and
  * btnKeys are readonly references that callers change directly, so their edits reach disk with the
  * next Save.
@@ -270,7 +271,9 @@
         /// <summary>
         /// Load replaces the whole document with the file. Either way Verify(true) then resets the
         /// fields to defaults. A section absent from the file (Lighting, Setting or Buttons) keeps
-        /// those defaults, while a present one overwrites them.
+        /// those defaults, and within a present section only the values that exist overwrite them,
+        /// so a profile written with fewer keys or circle slots, or before a setting existed, still
+        /// loads with defaults for whatever it lacks.
         /// </summary>
         public void LoadProfile()
         {
@@ -288,36 +291,37 @@
             Verify(true);
 
             // Values are read back under the same element names Save writes; ints are cast back to
-            // the enums and Win32 integers turned back into colors.
+            // the enums and Win32 integers turned back into colors. Each value is read only when its
+            // element exists, so anything the file lacks keeps the default Verify(true) just set.
             XmlElement root = (XmlElement)rootXml.SelectSingleNode(DocTab);
             if (root != null)
             {
                 XmlNode lightingNode = root.SelectSingleNode("Lighting");
                 if (lightingNode != null)
                 {
-                    lightData.effMode = (LightingData.EffectModeKind)PublicObj.GetXmlChildNodeValueInt(lightingNode, "EffectModeKind");
-
-                    lightData.effColorType = (LightingData.EffectColorType)PublicObj.GetXmlChildNodeValueInt(lightingNode, "EffectColorType");
-
-                    lightData.iBrightness = PublicObj.GetXmlChildNodeValueInt(lightingNode, "Brightness");
-
-                    lightData.iSelColor = PublicObj.GetXmlChildNodeValueInt(lightingNode, "SelColor");
-
-                    lightData.iTempo = PublicObj.GetXmlChildNodeValueInt(lightingNode, "Tempo");
-
-                    lightData.RectColor = ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(lightingNode, "RectColor"));
-
-                    lightData.bDisableLed = PublicObj.GetXmlChildNodeValueBool(lightingNode, "DisableLed");
+                    lightData.effMode = (LightingData.EffectModeKind)ReadInt(lightingNode, "EffectModeKind", (int)lightData.effMode);
+
+                    lightData.effColorType = (LightingData.EffectColorType)ReadInt(lightingNode, "EffectColorType", (int)lightData.effColorType);
+
+                    lightData.iBrightness = ReadInt(lightingNode, "Brightness", lightData.iBrightness);
+
+                    lightData.iSelColor = ReadInt(lightingNode, "SelColor", lightData.iSelColor);
+
+                    lightData.iTempo = ReadInt(lightingNode, "Tempo", lightData.iTempo);
+
+                    lightData.RectColor = ReadColor(lightingNode, "RectColor", lightData.RectColor);
+
+                    lightData.bDisableLed = ReadBool(lightingNode, "DisableLed", lightData.bDisableLed);
                     
                     for (int i = 0; i < 10; i++)
                     {
-                        lightData.CircleColor[i] = ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(lightingNode, "CircleColor_" + i));
-                        lightData.ShowCircleColor[i] = PublicObj.GetXmlChildNodeValueBool(lightingNode, "ShowCircleColor_" + i);
+                        lightData.CircleColor[i] = ReadColor(lightingNode, "CircleColor_" + i, lightData.CircleColor[i]);
+                        lightData.ShowCircleColor[i] = ReadBool(lightingNode, "ShowCircleColor_" + i, lightData.ShowCircleColor[i]);
                     }
 
                     for (int i = 0; i < Commdefines.KEY_NUM; i++)
                     {
-                        lightData.btnKeyColor[i] = ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(lightingNode, "BtnKeyColor_" + i));
+                        lightData.btnKeyColor[i] = ReadColor(lightingNode, "BtnKeyColor_" + i, lightData.btnKeyColor[i]);
                     }
                 }
 
@@ -325,20 +329,21 @@
                 if (SettingNode != null)
                 {
 
-                    settingData.sleepMin = PublicObj.GetXmlChildNodeValueInt(SettingNode, "LedSleepMin");
-
-                    settingData.bGamemode = PublicObj.GetXmlChildNodeValueBool(SettingNode, "GameMode");
-
-                    settingData.bQuickmode = PublicObj.GetXmlChildNodeValueBool(SettingNode, "QuickMode");
-
-                    settingData.bLockWin = PublicObj.GetXmlChildNodeValueBool(SettingNode, "LockWin");
-                    settingData.bLockTab = PublicObj.GetXmlChildNodeValueBool(SettingNode, "LockTab");
-                    settingData.bLockAlt = PublicObj.GetXmlChildNodeValueBool(SettingNode, "LockAlt");
-                    settingData.bLockLShift = PublicObj.GetXmlChildNodeValueBool(SettingNode, "LockLShift");
-                    settingData.bLockApp = PublicObj.GetXmlChildNodeValueBool(SettingNode, "LockApp");
+                    if (HasChildValue(SettingNode, "LedSleepMin"))
+                        settingData.sleepMin = PublicObj.GetXmlChildNodeValueInt(SettingNode, "LedSleepMin");
+
+                    settingData.bGamemode = ReadBool(SettingNode, "GameMode", settingData.bGamemode);
+
+                    settingData.bQuickmode = ReadBool(SettingNode, "QuickMode", settingData.bQuickmode);
+
+                    settingData.bLockWin = ReadBool(SettingNode, "LockWin", settingData.bLockWin);
+                    settingData.bLockTab = ReadBool(SettingNode, "LockTab", settingData.bLockTab);
+                    settingData.bLockAlt = ReadBool(SettingNode, "LockAlt", settingData.bLockAlt);
+                    settingData.bLockLShift = ReadBool(SettingNode, "LockLShift", settingData.bLockLShift);
+                    settingData.bLockApp = ReadBool(SettingNode, "LockApp", settingData.bLockApp);
 
                     // Stored as int text and narrowed to a byte.
-                    settingData.byKeyAssign = (byte)PublicObj.GetXmlChildNodeValueInt(SettingNode, "KeyAssign");
+                    settingData.byKeyAssign = (byte)ReadInt(SettingNode, "KeyAssign", settingData.byKeyAssign);
                 }
 
                 XmlNode BtnNode = root.SelectSingleNode("Buttons");
@@ -352,10 +357,11 @@
         }
 
         /// <summary>
-        /// For each key index the BtnKey_i element must exist; if it is missing, node is null and
-        /// GetAttribute throws. The object is chosen from the Function attribute through
-        /// BtnKey.GetDeriveObj. When that returns null the slot keeps its current key, which after
-        /// LoadProfile's Verify(true) is a DefaultKey.
+        /// For each key index the BtnKey_i element is looked up; when it is missing or has no
+        /// Function attribute the slot keeps its current key, which after LoadProfile's
+        /// Verify(true) is a DefaultKey. Otherwise the object is chosen from the Function attribute
+        /// through BtnKey.GetDeriveObj, and when that returns null the slot also keeps its current
+        /// key. Extra values missing from an entry leave the new key's own values in place.
         /// </summary>
         public void LoadBtnInfo(BtnKey[] btnKeys, string caption, XmlNode btnNodes)
         {
@@ -364,6 +370,9 @@
                 string strName = string.Format("{0}{1}", caption, i);
                 XmlElement node = (XmlElement)btnNodes.SelectSingleNode(strName);
 
+                if (node == null || !node.HasAttribute("Function"))
+                    continue;
+
                 string str = node.GetAttribute("Type");
                 int iFunc = PublicObj.GetXmlChildNodeAttributeInt(node, "Function");
 
@@ -380,18 +389,21 @@
                     {
                         KeyboardKey Key = (KeyboardKey)btnKeys[i];
 
-                        Key.KeyassignName = PublicObj.GetXmlChildNodeValueStr(node, "KeyassignName");
-
-                        byte byMap = (byte)PublicObj.GetXmlChildNodeValueInt(node, "MAP");
-                        Key.map = (System.Windows.Forms.Keys)byMap;
+                        Key.KeyassignName = ReadStr(node, "KeyassignName", Key.KeyassignName);
+
+                        if (HasChildValue(node, "MAP"))
+                        {
+                            byte byMap = (byte)PublicObj.GetXmlChildNodeValueInt(node, "MAP");
+                            Key.map = (System.Windows.Forms.Keys)byMap;
+                        }
                     }
                     else if (btnKeys[i] is MacroKey)
                     {
                         MacroKey Key = (MacroKey)btnKeys[i];
 
-                        Key.macroName = PublicObj.GetXmlChildNodeValueStr(node, "MacroName");
-
-                        Key.iID = PublicObj.GetXmlChildNodeValueInt(node, "ID");
+                        Key.macroName = ReadStr(node, "MacroName", Key.macroName);
+
+                        Key.iID = ReadInt(node, "ID", Key.iID);
 
                     }
                     else if (btnKeys[i] is MultimediaKey)
@@ -404,6 +416,46 @@
             }
         }
       
+        /// <summary>
+        /// True when parent holds a child element called name; the readers below use it so that a
+        /// value missing from a section leaves the current field, normally a Verify default, as is.
+        /// </summary>
+        private static bool HasChildValue(XmlNode parent, string name)
+        {
+            return parent.SelectSingleNode(name) != null;
+        }
+
+        private static int ReadInt(XmlNode parent, string name, int fallback)
+        {
+            if (!HasChildValue(parent, name))
+                return fallback;
+            return PublicObj.GetXmlChildNodeValueInt(parent, name);
+        }
+
+        private static bool ReadBool(XmlNode parent, string name, bool fallback)
+        {
+            if (!HasChildValue(parent, name))
+                return fallback;
+            return PublicObj.GetXmlChildNodeValueBool(parent, name);
+        }
+
+        private static string ReadStr(XmlElement parent, string name, string fallback)
+        {
+            if (!HasChildValue(parent, name))
+                return fallback;
+            return PublicObj.GetXmlChildNodeValueStr(parent, name);
+        }
+
+        /// <summary>
+        /// Reads a color stored by Save as a Win32 integer, or returns fallback when it is missing.
+        /// </summary>
+        private static Color ReadColor(XmlNode parent, string name, Color fallback)
+        {
+            if (!HasChildValue(parent, name))
+                return fallback;
+            return ColorTranslator.FromWin32(PublicObj.GetXmlChildNodeValueInt(parent, name));
+        }
+
         /// <summary>
         /// With bInit true, queries the device and resets all lighting, settings and key
         /// assignments to defaults; with false it changes nothing.
